When a dialog is opened while another one has to stay open, the new one waits and nothing on screen says so. Someone who clicks an invite or opens a link in that moment sees no reaction and may click again or assume the app ignored them. The open dialog should say, in a short line under its title, that another dialog will open once it closes, and screen readers should hear it too. Dialogs with a text title or no title need this; custom title content stays as it is. A dialog shown again later should have its normal title.

ShowDialog lets only one dialog be on screen. When another is already open, it asks DialogReplacement.MayHide with the accepting, keepsOpen, cancellable and busy values, and calls Hide on the current dialog if the answer is yes. If the answer is no, it simply goes on to await closed. The waiting is right, because the current dialog is presumably in the middle of something. What is missing is any sign of it: the open dialog looks exactly the same before and after the second request arrives.

This matters because requests do not only come from inside the open dialog. The program shows an AcceptInviteDialog or a ReaddUseDialog for a link, so a request can probably arrive while a dialog that may not be hidden is up. The user then gets silence, followed by a dialog that appears later, when the first one closes, with nothing to connect it to what they did.

The message has to be on the dialog that is in front, since the window behind it is not where the user is looking or able to act. Within the dialog I choose the title area over the content. Wrapping the content would mean moving an element that already has a parent, and the dialog classes probably keep references into their own content. A text title has neither problem: I can read the string, build a small StackPanel with a TextBlock for it and a second TextBlock for the hint, and assign that as the Title. I considered refusing the second dialog with a message instead, but that would change what callers get, and they rely on their dialog eventually being shown.

The wording needs care, because the user cannot always close the dialog themselves. While an invite is being accepted or a dialog is busy, an instruction to close it would be wrong or unhelpful. "Another dialog will open when this one closes." states what happens and is true in every case that reaches the else branch, whoever ends up closing the dialog. The hint is set at size 14 in normal weight and wraps, so that it reads as secondary to the heading rather than as part of it.

Take an open dialog with the title "New group" for which MayHide returns false. At present, a second call leaves the title as "New group" and waits. With the new branch, the title area shows "New group" with the hint beneath it, and the second call still waits on the same closed task. If a third call arrives, the Title is by then a StackPanel and no longer a string, so AddWaitingHint returns at once and the line appears only once. When MayHide returns true, the dialog is hidden as before and no hint is built.

Titles come in three forms. A string is repeated above the hint. A missing or empty title gives a panel with the hint alone, which avoids a blank line. Anything else is a custom element, and I leave it alone: it would have to be detached from its current parent first, and a mistake there throws in the middle of someone's task. Such a dialog keeps today's silent wait, which is a limit I accept.

A sighted user notices the new line, but a screen reader does not announce text that merely appears. I therefore mark the hint as a polite live region and raise LiveRegionChanged once it has loaded, because raising it before the element is in the tree would probably be lost. Polite is the right level, since the user may be typing in the open dialog and nothing is urgent.

The title must also be put back. A caller may hold on to a dialog and show it a second time, and it would then claim that something is waiting when nothing is. The panel keeps the original title in its Tag and carries a known Name, so the finally block can recognise it and restore the string or the null. If the dialog has set a title of its own in the meantime, the pattern does not match and that newer title survives. I do this after done.SetResult so that a failure while restoring a title cannot leave waiting calls stuck forever.

The checks worth pinning down are these: a dialog that may not be hidden gets exactly one hint for two waiting calls, its Title equals the original string after closing, and a null title returns to null. An element title should come through as the same instance. By hand I would confirm that the title area appears for a dialog that had none when it opened, that a long title wraps acceptably, and that Narrator reads the hint. The text is a literal; if the program takes its texts from resources elsewhere, which I still have to check, it should move there.

@@ -2,10 +2,15 @@
  * Shows WinUI content dialogs one at a time, waiting for the root element to load first so a
  * XamlRoot exists. An open dialog is hidden when DialogReplacement allows it; either way the call
  * awaits its dialogClosed source before showing the new one. The shared openDialog and
- * dialogClosed fields are cleared only by the call that set them.
+ * dialogClosed fields are cleared only by the call that set them. A dialog that must stay open
+ * gets a line under its title saying that another one is waiting.
  */
 using System;
 using System.Threading.Tasks;
+using Microsoft.UI.Text;
+using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 
 namespace Valbera;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Shows <paramref name="dialog"/> once the window content is loaded, first closing any dialog
-    /// that is already open when it may be replaced, and waiting for it to go away.
+    /// that is already open when it may be replaced, and waiting for it to go away. A dialog that
+    /// may not be replaced tells the user that another one is waiting.
     /// </summary>
     private async Task ShowDialog(ContentDialog dialog)
     {
@@ -44,6 +50,10 @@
             {
                 current.Hide();
             }
+            else
+            {
+                AddWaitingHint(current);
+            }
 
             await closed;
         }
@@ -72,6 +82,48 @@
             }
 
             done.SetResult();
+
+            // The same instance may be shown again, so it gets its own title back.
+            if (dialog.Title is StackPanel { Name: WaitingTitleName } titled)
+            {
+                dialog.Title = titled.Tag;
+            }
         }
     }
+
+    private const string WaitingTitleName = "WaitingTitle";
+
+    /// <summary>
+    /// Adds a line under the title of <paramref name="dialog"/> saying that another dialog is
+    /// waiting. Custom title content, including a hint added earlier, is left alone.
+    /// </summary>
+    private static void AddWaitingHint(ContentDialog dialog)
+    {
+        if (dialog.Title is not (null or string))
+        {
+            return;
+        }
+
+        var title = dialog.Title as string;
+        var hint = new TextBlock
+        {
+            Text = "Another dialog will open when this one closes.",
+            FontSize = 14,
+            FontWeight = FontWeights.Normal,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        // Screen readers announce the line only when told that the live region changed.
+        AutomationProperties.SetLiveSetting(hint, AutomationLiveSetting.Polite);
+        hint.Loaded += (_, _) => FrameworkElementAutomationPeer.CreatePeerForElement(hint)
+            .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+
+        var panel = new StackPanel { Name = WaitingTitleName, Tag = title, Spacing = 4 };
+        if (!string.IsNullOrEmpty(title))
+        {
+            panel.Children.Add(new TextBlock { Text = title, TextWrapping = TextWrapping.Wrap });
+        }
+
+        panel.Children.Add(hint);
+        dialog.Title = panel;
+    }
 }
